CheckLogin and ApiGetUser promise an empty user model in a success response when no user can be found, but some requests never get that far. A call with no body fails with an unhandled exception on both endpoints, and a login sent without a password probably does too. A login lookup that comes back with nothing is not catered for either. All of these, along with a missing or blank user name, should get the same empty-model reply as an unknown user, so the microplate client has one failure case to handle. Complete requests must behave as they do now.

Both endpoints have one agreed way of saying that there is no such user: a success response that carries an empty MicroplateUserModel. The comment in CheckLogin's catch block spells this out, since callers are expected to tell failure apart by the empty fields. That agreement only holds when the lookup itself raises UserNotExistException or, in ApiGetUser, returns null. A request that is incomplete before the lookup starts falls outside it.

The clearest case is a request without a body. The userModel parameter is then probably null, because that is how Web API binds a missing body to a complex type. Both methods read userModel.UserName as an argument to the service call, so a null model raises a NullReferenceException inside the try. The only catch there is for UserNotExistException, so the exception leaves the method and the client most likely sees a server error instead of the model it knows how to read.

A login body that has a user name but no password is a close relative. CheckLogin calls EncryptSha1 on userModel.Password without looking at it first. I have not confirmed what EncryptSha1 does with null, but a hashing helper of that kind probably throws an argument or null reference exception, and neither is caught. Whatever it does, a login with no password at all has nothing to check, so the sensible answer is the one an unknown user gets.

There is also an asymmetry between the two methods after the lookup. ApiGetUser tests its result for null and returns the empty model. CheckLogin passes currentUserDto straight to ModelTransfer.MicroplateUserTransfer and then sets Token on whatever comes back. The comment there says a failed lookup surfaces as UserNotExistException, so null may be rare or may never happen; that still has to be checked in the service. Since the sibling lookup is already treated as able to return null, I want the login path to answer in the same way, and before a token is generated, not after.

I considered catching more exception types in each method and returning the empty model from there. That would be shorter, but it would also swallow real faults, such as a database failure or a bug in the transfer code, and present them as an unknown user. The existing comment says that any other exception leaves the method, and I want that to stay true. Testing the input explicitly keeps the set of forgiven cases small and readable. Returning a bad-request status is the other obvious choice, but the client is told to look at the model's fields, not at the status, so a new status would be one more thing for it to learn.

So each method starts with a check ahead of its try block. CheckLogin turns away a null model, a user name that is null, empty or only whitespace, and a null password. ApiGetUser does the same for the model and the user name, as it takes no password. The order inside each condition matters: the null test on userModel comes first, and short-circuiting keeps the later property reads safe.

The password test is deliberately narrower than the user name test. A password of zero length, or one made of spaces, is a value that can be hashed and compared, and an account could conceivably have been set up that way. Such logins reach the service today, and I have no grounds to change their outcome, so only null is refused. A blank user name is different, because it cannot sensibly identify anyone; the lookup most likely ends in the empty model already, and the check just makes that certain without asking the service.

With the extra paths, the empty reply would be built in six places across the two methods. I would rather give it one private method, EmptyUserResponse, which wraps a new MicroplateUserModel in SuccessResponse, and send both catch blocks and the null branch in ApiGetUser through it. The reply stays a freshly built model each time. In ApiGetUser this means currentUserModel no longer needs a placeholder value, so it can be declared where the transferred user is assigned. Being private, the method is not exposed as an action.

Two inputs show the difference. With no body, so userModel is null, CheckLogin currently throws at userModel.UserName; afterwards the first test is true and the reply is a success holding an empty model. With UserName "   " and Password "abc", CheckLogin currently sends the three spaces and the hash of "abc" to CheckLoginForMicroplate and depends on the service to reject them; afterwards it returns the empty model before the service is created. A request with UserName "tech01" and Password "abc" passes every test and goes to the same service call with the same arguments as before.

The descriptive text needs to keep up as well. The comment at the top of the file says the empty model is for an unknown user, which would be only part of the story, so it should mention incomplete requests. The summaries on both actions should state which fields are needed and what comes back otherwise, in the Chinese they already use, because the param and returns tags are empty now.

A test should pin down the null model on both endpoints, a null and a whitespace user name on both, and a null password on CheckLogin, each expecting a success response with an empty model. These paths return before ServiceManagerFactory is touched, so they should need no user service, though SuccessResponse probably wants a request set on the controller. A further test should show that a zero-length password still reaches the service, and, if the service can be substituted, that a null login result gives an empty model with no token.

@@ -3,7 +3,8 @@
  * created with Guid.Empty. CheckLogin checks a user name and password, issues a new GUID token and
  * writes it to the Redis cache. ApiGetUser looks a user up by name and returns a model with a new
  * token. For an unknown user, both reply with a success response holding an empty
- * MicroplateUserModel rather than an error.
+ * MicroplateUserModel rather than an error. An incomplete request gets that same reply: one with no
+ * body, one whose user name is missing or blank, or, for CheckLogin, one with no password.
  */
 using System;
 using System.Web.Mvc;
@@ -25,18 +26,34 @@
 
         /// <summary>
         /// 添加功能：添加API，检验用户登录是否成功
+        /// 请求体缺失、用户名缺失或为空白、密码缺失时，按用户不存在处理
         /// </summary>
-        /// <param name="userModel"></param>
-        /// <returns></returns>
+        /// <param name="userModel">登录信息，需包含用户名和密码</param>
+        /// <returns>登录成功时返回带新令牌的用户模型；用户不存在或信息不完整时返回空的用户模型</returns>
 
         [HttpPost]
         public HttpResponseMessage CheckLogin(MicroplateUserModel userModel)
         {
+            // An incomplete login cannot match any user, so it gets the unknown-user reply. Only a
+            // missing password is turned away here; an empty one is still a value that the service
+            // can check.
+            if (userModel == null || string.IsNullOrWhiteSpace(userModel.UserName) || userModel.Password == null)
+            {
+                return EmptyUserResponse();
+            }
+
             try
             {
                 // The service gets the password only after EncryptSha1 has been applied. A failed
                 // lookup surfaces as UserNotExistException, which the catch below handles.
                 UserDTO currentUserDto = ServiceManagerFactory.CreateUserManagementService(Guid.Empty).CheckLoginForMicroplate(userModel.UserName, userModel.Password.EncryptSha1());
+
+                // A null result means no user as well, so no token is issued for it.
+                if (currentUserDto == null)
+                {
+                    return EmptyUserResponse();
+                }
+
                 Guid guid = Guid.NewGuid();
                 MicroplateUserModel currentUserModel = ModelTransfer.MicroplateUserTransfer(currentUserDto);
                 currentUserModel.Token = guid.ToString();
@@ -56,7 +73,7 @@
             {
                 // A missing user still gets a success status, so callers tell failure apart by the
                 // model's empty fields. Any other exception leaves the method.
-                return SuccessResponse(new MicroplateUserModel());
+                return EmptyUserResponse();
 
             }
             
@@ -65,35 +82,51 @@
 
         
         /// <summary>
+        /// 用户不存在或请求信息不完整时的统一返回：成功状态，内容为空的用户模型
+        /// </summary>
+        /// <returns>包含空用户模型的成功响应</returns>
+        private HttpResponseMessage EmptyUserResponse()
+        {
+            // Callers recognise this reply by the model's empty fields, not by its status.
+            return SuccessResponse(new MicroplateUserModel());
+        }
+
+        /// <summary>
         /// 添加功能：添加API，通过用户名判断用户是否存在
+        /// 请求体缺失、用户名缺失或为空白时，按用户不存在处理
         /// </summary>
-        /// <param name="userModel"></param>
-        /// <returns></returns>
+        /// <param name="userModel">查询信息，需包含用户名</param>
+        /// <returns>用户存在时返回带新令牌的用户模型；用户不存在或信息不完整时返回空的用户模型</returns>
         [HttpPost]
         public HttpResponseMessage ApiGetUser(GetUserModel userModel)
         {
+            // Without a user name there is nobody to look up, so the reply is the unknown-user one.
+            if (userModel == null || string.IsNullOrWhiteSpace(userModel.UserName))
+            {
+                return EmptyUserResponse();
+            }
+
             try
             {
                 UserDTO q = ServiceManagerFactory.CreateUserManagementService(Guid.Empty).GetUser(userModel.UserName);
                 CacheHelper _redisHelper = CacheHelper.GetInstance();
 
-                MicroplateUserModel currentUserModel = new MicroplateUserModel();
                 // A null result also yields the empty model, the same reply as the
                 // UserNotExistException path.
                 if (q == null)
                 {
-                    return SuccessResponse(currentUserModel);
+                    return EmptyUserResponse();
                 }
 
                 Guid guid = Guid.NewGuid();
                
-                 currentUserModel = ModelTransfer.MicroplateUserTransfer(q);
+                MicroplateUserModel currentUserModel = ModelTransfer.MicroplateUserTransfer(q);
                 currentUserModel.Token = guid.ToString();
                 return SuccessResponse(currentUserModel);
             }
             catch (UserNotExistException ex)
             {
-                return SuccessResponse(new MicroplateUserModel());
+                return EmptyUserResponse();
 
             }
 
